The stage map only works for exactly nine stages. The medal unlock table has nine entries, so a tenth stage would make the stage selector fail while it is being built. The tournament icon is pinned at x = 100, which is exactly where a tenth stage icon would go. The hangar icon has no position of its own at all.

The stage count should be able to grow without breaking the level or overlapping icons. The hangar, every stage and the tournament should each get their own place on the map, and later stages should keep getting medal thresholds. Today's layout and thresholds for nine stages must not change.

Today `BuildStageSelector` walks stages 1 to `GlobalGameData.TOTAL_NUM_STAGES`. For each one it reads the threshold as `SelMedalsToUnlock[i - 1]` and puts the stage's map icon at `(10.0f * i, 2.0f * (i % 2), 0.0f)`. After the loop the tournament icon is set to the fixed position `(100.0f, 0.0f, 0.0f)`. The hangar icon is made under the map and never given a position. So three separate pieces of code each quietly assume one thing: the unlock table's length, the fixed tournament x, and the absence of a hangar position. They all assume the map holds nine stages.

That assumption breaks in two ways as soon as the count moves. The table `{ 0, 0, 0, 2, 4, 6, 8, 10, 12 }` has nine entries. With a tenth stage the loop reads index 9, and the array access throws. The rest of the stage selector, the difficulty dialog and the `GameNews` object after it are then never built. Even if the table were lengthened by hand, stage 10 would be placed at `(100, 0, 0)`, which is exactly the tournament's hard-coded spot, so the two icons would sit on top of each other.

I want one model for the whole map: numbered slots. Slot 0 is the hangar, slot i is stage i, and the slot after the last stage is the tournament. Every icon then gets its position from the same private helper, `SelMapPosition`, which takes a slot number. It keeps today's formula: a step of 10 along x, and a rise of 2 on odd slots. I keep both numbers as named constants next to the unlock table, so the layout reads as a single rule rather than as literals in several places.

For the thresholds I considered the ways the code itself suggests.
- Lengthening the table would only move the limit, and it would mean inventing scene values for stages that have no data yet.
- Clamping to the last entry would let every new stage open at 12 medals, the same moment as stage 9. That would undo the gradual unlock the table clearly describes.
- Throwing a clearer error would still stop the level from building, which is the opposite of letting the count grow.

So entries inside the table are used exactly as they stand. Past the end, each further stage adds the step between the table's last two entries. Here that step is 12 − 10 = 2, so stage 10 needs 14 medals and stage 11 needs 16. This continues the +2 pattern that stages 4 to 9 already follow.

The helper `SelMedalsToUnlockFor(iStage)` takes the stage number counted from 1, matching the loop variable. It compares `iStage - 1` with the last index, which is 8.
- For stages 1 to 9 it returns `SelMedalsToUnlock[iStage - 1]`, the same value the loop reads today. For example, stage 5 reads entry 4 and still needs 4 medals.
- For stage 10, `iStage - 1` is 9, which is past the end. The result is 12 + 2 × (9 − 8) = 14.

The step needs at least two entries in the table. It has nine, and the table is a private static readonly field of this file, so that holds. The loop starts at 1, so the helper is never asked for stage 0 or below.

For the map, stage i still asks for slot i, so its position is unchanged. Stage 1 is still at (10, 2, 0), stage 2 at (20, 0, 0) and stage 3 at (30, 2, 0).

The tournament asks for slot `TOTAL_NUM_STAGES + 1`.
- With nine stages that is slot 10, giving (100, 0, 0), which is exactly today's fixed position.
- With ten stages it becomes slot 11 at (110, 2, 0), one step past stage 10's (100, 0, 0), so the two icons no longer collide.

The tournament's height now follows slot parity like every other icon. That only shows once the stage count is even; with the present count it is still at height 0.

The hangar gets slot 0, which is (0, 0, 0). `Make` probably creates objects at their parent's origin already, so the hangar icon most likely does not move visibly. The point is that its place on the map is now stated rather than assumed, and the numbering stays continuous from hangar through stages to tournament.

Several comments become false and need mending.
- The loop's opening comment says the table needs an entry for each stage, which is no longer true.
- The comment beside the medal threshold says it comes from the table, which is now only partly true.
- The tournament comment says the icon is placed at x = 100, which is now only the nine-stage case.
- The file header should say that icons take map slots and that thresholds carry on past the table, because the header is where a reader learns how the level is put together.
- The stage icon comment keeps its three worked positions, since they still hold, and now says that stage i takes slot i.

The new names are private statics on the partial class `Levels`. Other parts of that class call `SelPalette` and `SelHint` from the stage level, and those helpers keep their signatures. I still have to check that no other part of the partial class already declares `SelMapPosition`, `SelMedalsToUnlockFor`, `SelMapStep` or `SelMapRise`, because a clash would not compile.

`SelMedalsToUnlock` keeps its name and contents. The medal threshold is still written to `_NumMedalsToUnlock` on the same `StageDataNormalConsole` component, so anything that later reads that value from the built level gets the same number for every existing stage.

A test should pin down the following.
- Every threshold for stages 1 to 9 is unchanged.
- Stage 10 needs 14 and stage 11 needs 16.
- With the present stage count, the stage and tournament icon positions equal today's, including (100, 0, 0) for the tournament.
- The hangar icon is at (0, 0, 0).
- With a larger count, for example ten stages, no two map icons share a local position, and building the selector no longer throws.

Nothing else about the level moves. Objects are still made and parented in the same order, and the dialog script is still added last. Buttons, popups, hints, clips, colors and delays keep their values and names. The only new assignment is the hangar icon's local position, and the only changed values are the threshold and position calls, which match today's results for the present count.

@@ -5,7 +5,10 @@
  * X hints and one aligner. The free-standing hints, stage popup and map are then put under the
  * dialog, the DialogSelectStageConsole script is added last, and the difficulty dialog is built.
  * The Sel helpers make the repeated pieces, and the Sel colors give every selected part the same
- * gold and every locked part the same two greys.
+ * gold and every locked part the same two greys. Every map icon takes one slot of the stage map:
+ * the hangar slot 0, stage i slot i and the tournament the slot after the last stage. The medals a
+ * stage needs carry on past the unlock table, so the number of stages can grow without the map
+ * breaking or two icons landing on the same spot.
  */
 using System;
 using UnityEngine;
@@ -21,8 +24,15 @@
 	private static readonly Color SelColorLocked = new Color(0.5f, 0.5f, 0.5f);
 	private static readonly Color SelColorLockedOn = new Color(0.8f, 0.8f, 0.8f);
 
-	// Total medals a stage needs before it opens (scene data of stages 1..9).
+	// Total medals a stage needs before it opens (scene data of stages 1..9). Stages past the end
+	// of the table keep the table's last step; see SelMedalsToUnlockFor.
 	private static readonly int[] SelMedalsToUnlock = { 0, 0, 0, 2, 4, 6, 8, 10, 12 };
+
+	// Layout of the stage map. Slot 0 holds the hangar, slots 1 to TOTAL_NUM_STAGES the stages and
+	// the slot after the last stage the tournament. Each slot steps SelMapStep along x, and odd
+	// slots sit SelMapRise higher.
+	private const float SelMapStep = 10.0f;
+	private const float SelMapRise = 2.0f;
 
 	// The stage selection level: stage buttons, the tournament, the hangar entry and the difficulty choice.
 	public static void BuildStageSelector()
@@ -63,9 +73,12 @@
 		hangar._StageIcon._IconNewItemAvailable = Text(hangar._StageIcon.transform, "NewItem", "Hangar: new item").gameObject;
 		hangar._StageIcon._UpgradeShop = shop;
 		hangar._StageIcon._ColorSelected = SelColorOn;
-
-		// Stages are counted from 1, so the unlock table is read at i - 1. It needs an entry for
-		// each stage; for example, stage 5 reads entry 4 and needs 4 medals.
+		// The hangar holds slot 0 of the map, at its origin, ahead of stage 1.
+		hangar._StageIcon.transform.localPosition = SelMapPosition(0);
+
+		// Stages are counted from 1 and take map slots 1 to TOTAL_NUM_STAGES. Their thresholds come
+		// from SelMedalsToUnlockFor, which reads the table at i - 1 and carries on past its end; for
+		// example, stage 5 reads entry 4 and needs 4 medals, and a tenth stage would need 14.
 		for (int i = 1; i <= GlobalGameData.TOTAL_NUM_STAGES; ++i)
 		{
 			BtnSelectStageNormal stage = SelButton<BtnSelectStageNormal>(root.transform, "BtnStage" + i, btnA, btnB, btnX, align);
@@ -76,14 +89,14 @@
 			stage._ColorNameLockedSelected = SelColorLockedOn;
 			stage._ColorNameLockedNotSelected = SelColorLocked;
 			// The stage data sits on the button's own object, and its medal threshold comes from
-			// the table.
+			// the table or, past its end, from the table's last step.
 			stage._StageData = stage.gameObject.AddComponent<StageDataNormalConsole>();
-			stage._StageData._NumMedalsToUnlock = SelMedalsToUnlock[i - 1];
+			stage._StageData._NumMedalsToUnlock = SelMedalsToUnlockFor(i);
 
 			StageIconNormal icon = Make("Stage" + i, map.transform).AddComponent<StageIconNormal>();
-			// Icons step 10 units along x and alternate in height. Stage 1 sits at (10, 2, 0),
-			// stage 2 at (20, 0, 0) and stage 3 at (30, 2, 0).
-			icon.transform.localPosition = new Vector3(10.0f * i, 2.0f * (i % 2), 0.0f);
+			// Stage i takes map slot i: icons step 10 units along x and alternate in height. Stage 1
+			// sits at (10, 2, 0), stage 2 at (20, 0, 0) and stage 3 at (30, 2, 0).
+			icon.transform.localPosition = SelMapPosition(i);
 			icon._Renderer = icon.gameObject.AddComponent<MeshRenderer>();
 			icon._ColorSelected = SelColorOn;
 			icon._IconLocked = Text(icon.transform, "Locked", "Stage " + i + ": locked").gameObject;
@@ -112,8 +125,9 @@
 		tournament._TournamentStatusPanel._NotActive = Text(tournament._TournamentStatusPanel.transform, "NotActive", "Next tournament in").gameObject;
 		tournament._TournamentStatusPanel._TextTime = Text(tournament._TournamentStatusPanel.transform, "Time", string.Empty);
 		tournament._StageIcon = Make("Tournament", map.transform).AddComponent<StageIconTournament>();
-		// The tournament icon is placed at x = 100 on the map, while stage i sits at x = 10 × i.
-		tournament._StageIcon.transform.localPosition = new Vector3(100.0f, 0.0f, 0.0f);
+		// The tournament takes the slot after the last stage, so it never lands on a stage icon.
+		// With nine stages that is slot 10, at (100, 0, 0).
+		tournament._StageIcon.transform.localPosition = SelMapPosition(GlobalGameData.TOTAL_NUM_STAGES + 1);
 		tournament._StageIcon._Renderer = tournament._StageIcon.gameObject.AddComponent<MeshRenderer>();
 		tournament._StageIcon._IconLocked = Text(tournament._StageIcon.transform, "Locked", "Tournament: locked").gameObject;
 		tournament._StageIcon._ColorSelected = SelColorOn;
@@ -445,4 +459,24 @@
 		palette._ColorCantEquipNotSelected = new Color(0.7f, 0.2f, 0.2f);
 		return palette;
 	}
+
+	// The medals stage iStage (counted from 1) needs before it opens. Inside the table this is the
+	// table's entry; past its end, each further stage adds the step between the table's last two
+	// entries, so with the present table stage 10 needs 14 and stage 11 needs 16.
+	private static int SelMedalsToUnlockFor(int iStage)
+	{
+		int iLast = SelMedalsToUnlock.Length - 1;
+		if (iStage - 1 <= iLast)
+			return SelMedalsToUnlock[iStage - 1];
+
+		int iStep = SelMedalsToUnlock[iLast] - SelMedalsToUnlock[iLast - 1];
+		return SelMedalsToUnlock[iLast] + iStep * (iStage - 1 - iLast);
+	}
+
+	// The local position of a slot on the stage map: SelMapStep along x per slot, and SelMapRise
+	// higher on odd slots.
+	private static Vector3 SelMapPosition(int iSlot)
+	{
+		return new Vector3(SelMapStep * iSlot, SelMapRise * (iSlot % 2), 0.0f);
+	}
 }
